When several disk operations run at once, the activity panel only shows each one separately. To know how far the whole batch has got, or when the machine will be free, the user has to compare every card, and operations beyond the display cap have no card at all. Show a combined view at the top of the panel whenever at least two operations are running: overall percentage with a bar, total speed, and the time until the last running copy finishes. It must stay live, and never promise a time it cannot yet know. Individual cards must look and read exactly as today.

The panel is built by ActRender as a header with a counter chip, then up to ActMaxShown cards, an overflow line and a divider. Every figure about progress lives on a card. Nothing in that list adds the running operations together, so the question a user asks during a batch, "how far along is all of this and when is it over?", has no answer on screen. If more operations run than ActMaxShown allows, some of them have no card to read at all.

The numbers needed are already there. The running branch of ActUpdateLive works out a total from PlannedBytes, falling back to TotalBytes, clamps a fraction to 0..1 and derives a remaining time from the bytes left and SpeedMBs. The gap is that this arithmetic is written inline against one card's controls. A second consumer would have to copy it, and two copies of the fallback or the clamp would sooner or later disagree.

So I first pull the arithmetic into small helpers: ActTotalOf for the byte total, ActFraction for the clamped share, ActSecondsLeft for the remaining time. ActBuildBar and ActSetBar do the same for the two-column bar. The card then uses those helpers, and so does the new combined card. I keep the expressions as they are, including the 0.0001 star minimum, so the card's output does not move.

The real design decision is the remaining time. The obvious formula is all remaining bytes divided by the summed speed, but that assumes bandwidth freed by a finished copy passes to the others. Each operation writes to its own disk, probably at a rate limited by that disk, so the batch ends when the slowest one ends. I therefore take the longest individual remaining time.

Take operation A with 102400 MiB planned, 96256 copied, at 50 Mo/s, and operation B with 102400 MiB planned, 42400 copied, at 100 Mo/s. Today the cards read 94 % with about 2 min, and 41 % with about 10 min, and nothing combines them. The summed formula would give 66144 / 150, about 441 s, so "7 min", while B's own card says 10. With the longest time the combined card reads "68 %" and "Reste environ 10 min · 150 Mo/s au total", which agrees with the cards below it.

The percentage, by contrast, is a sum: copied bytes over total bytes. Averaging the two percentages would let a small disk weigh as much as a very large one. In the example both happen to give 68 because the totals are equal, but with unequal disks only the byte sum reflects the work done.

Phases need care. During "plan" the card shows no percentage, and PlannedBytes may still be zero, in which case the fallback is TotalBytes, which can be larger than what ends up being copied. I leave such an item out of the sum, along with one that has no Progress object or no positive total. It still counts as running, so the combined card must not print a time: it says "Temps restant à déterminer" instead. The same applies to a copy that has bytes left but no speed yet.

If B above is still planning, the bar covers A only and reads 94 %, with "Temps restant à déterminer · 50 Mo/s au total". When B joins, the percentage falls. I accept that: the alternative is to hide the bar until every item is measured, which throws away true information, and the text already signals that the picture is incomplete.

During "verify" the card always reads "100 %" whatever the byte count, so the combined sum counts that item as fully copied and gives it no speed. If every running item is verifying, or has copied everything, there is no copy time left to quote, and the text becomes "Finalisation des opérations". Verification itself has no estimate on the card either, so I do not invent one here.

Queued items stay out of both sums. Their start depends on when a place frees up, and a figure that mixed them in would be a guess. The title "Opérations en cours" states the scope. The same scope means that an operation which finishes takes its bytes out of the total, so the percentage can drop when two or more others carry on; it describes what is running now, not the history of the batch.

The threshold is two running operations. With one, the combined card would merely repeat the card beneath it, so the panel keeps its present look. ActRender decides this each time it rebuilds, right after adding the header. I use the white background of the existing cards rather than placing text straight on the panel, so the bar's light track and the secondary text keep the contrast they already have.

For live updates, ActTick calls ActUpdateSummary after its loop. The controls are held in static fields, and _actSumText doubles as the presence marker: ActRender sets it to null when it clears the panel, so a tick does nothing when the combined card is absent. That reset comes straight after the clearing, which means a panel left without activities forgets the old controls too. The method walks _acts rather than the displayed cards, so running items past the cap are included.

No signature changes. ActRender still takes no arguments, which matters because the code that runs several disks at once calls it that way, and the fields on ActivityItem keep their meaning. ActBuildBar hands its two columns back through locals before they go onto the item, so it makes no difference whether BarFill and BarRest are fields or properties. The comments that describe the panel's contents and what a tick refreshes have to mention the combined card.

Tests should pin the figures above: 68 % and 10 min for the pair, the undetermined text when one item is planning, and the finalising text when both verify. The 6144 MiB case at 50 Mo/s must still give 122.88 s for the card, and a zero speed or a completed byte count must still fall back to Detail there. It is also worth checking that the combined card appears at two running operations and disappears at one.

@@ -3,7 +3,8 @@
  * queued, done, failed or cancelled), and provides the small WPF animations used elsewhere.
  * ActRender rebuilds the contents of _actHost from the _acts list. ActApplyVisual sets each card's
  * colours, icon and chip according to its state. ActUpdateLive then fills in the text and the
- * progress bar. ActTick refreshes only the active cards, and _actTimer runs only while something
+ * progress bar. While at least two operations run, a combined card under the header sums them up.
+ * ActTick refreshes only that card and the active ones, and _actTimer runs only while something
  * is running or queued. Every animation goes through Run, which does nothing when AnimOk is false
  * and stores the animation in _defer when that list exists.
  */
@@ -95,13 +96,15 @@
     }
 
 /// <summary>
-/// Rebuilds the whole panel on every call: a header with a counter chip, up to ActMaxShown cards,
-/// an overflow line and a divider. Card elements live on each ActivityItem and are reused, not
-/// recreated.
+/// Rebuilds the whole panel on every call: a header with a counter chip, a combined card when at
+/// least two operations run, up to ActMaxShown cards, an overflow line and a divider. The
+/// per-operation card elements live on each ActivityItem and are reused, not recreated.
 /// </summary>
 static void ActRender() {
     if (_actHost == null) return;
     _actHost.Children.Clear();
+    // The combined card has just left the panel; ActTick must not refresh it any more.
+    _actSumText = null;
     // With no activities, the panel is hidden and the refresh timer is stopped, so nothing ticks
     // in the background.
     if (_acts.Count == 0) {
@@ -137,6 +140,8 @@
     Grid.SetColumn(chip, 1);
     hdr.Children.Add(chip);
     _actHost.Children.Add(hdr);
+    // With a single running operation, the combined card would only repeat that operation's card.
+    if (running > 1) _actHost.Children.Add(ActBuildSummary());
 
     // Display order: running items oldest Started first, then queued items by QueuePos, then every
     // other state by Ended, newest first.
@@ -281,20 +286,10 @@
     row.Children.Add(right);
     col.Children.Add(row);
 
-    // The bar is two star-sized columns: BarFill gets f stars and BarRest gets 1 − f, so the fill
-    // covers the fraction f of the width without any pixel arithmetic.
-    a.BarGrid = new Grid { Height = 5, Margin = new Thickness(0, 7, 0, 0) };
-    a.BarFill = new ColumnDefinition { Width = new GridLength(0, GridUnitType.Star) };
-    a.BarRest = new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) };
-    a.BarGrid.ColumnDefinitions.Add(a.BarFill);
-    a.BarGrid.ColumnDefinitions.Add(a.BarRest);
-    a.BarGrid.Children.Add(new Border { CornerRadius = new CornerRadius(3), Background = BrH("#EEF0F3"), SnapsToDevicePixels = true });
-    Border fillDot = new Border { CornerRadius = new CornerRadius(3), Background = BrH(AccentHex), SnapsToDevicePixels = true };
-    a.BarGrid.Children.Add(fillDot);
-    // Indexes depend on the order of the adds above: child 0 is the track, spanning both columns,
-    // and child 1 is the fill, confined to column 0.
-    Grid.SetColumnSpan(a.BarGrid.Children[0], 2);
-    Grid.SetColumn(a.BarGrid.Children[1], 0);
+    ColumnDefinition fill, rest;
+    a.BarGrid = ActBuildBar(out fill, out rest);
+    a.BarFill = fill;
+    a.BarRest = rest;
     col.Children.Add(a.BarGrid);
 
     a.Eta = new TextBlock { FontSize = 10.5, Foreground = secT,
@@ -374,14 +369,9 @@
             if (pr == null) { a.Sub.Text = a.Kind + " · en cours"; a.Pct.Text = "";
                 a.BarFill.Width = new GridLength(0, GridUnitType.Star); a.BarRest.Width = new GridLength(1, GridUnitType.Star);
                 a.Eta.Text = a.Detail; break; }
-            // PlannedBytes is preferred over the item's TotalBytes. The fraction is clamped to
-            // 0..1, and a zero or negative total gives 0.
-            long total = pr.PlannedBytes > 0 ? pr.PlannedBytes : a.TotalBytes;
-            double f = total > 0 ? Math.Max(0, Math.Min(1, (double)pr.BytesCopied / total)) : 0;
-            // Each column keeps at least 0.0001 star, so f = 0 gives a ratio of 0.0001 : 1 and f =
-            // 1 gives 1 : 0.0001.
-            a.BarFill.Width = new GridLength(Math.Max(0.0001, f), GridUnitType.Star);
-            a.BarRest.Width = new GridLength(Math.Max(0.0001, 1 - f), GridUnitType.Star);
+            long total = ActTotalOf(a, pr);
+            double f = ActFraction(pr.BytesCopied, total);
+            ActSetBar(a.BarFill, a.BarRest, f);
             // The planning and verification phases replace the percentage and ETA with fixed
             // texts; verification always reads "100 %" whatever the byte count.
             if (pr.Phase == "plan") { a.Sub.Text = a.Kind + " · analyse du disque"; a.Pct.Text = "";
@@ -396,9 +386,10 @@
                 // bytes are converted to MiB and divided by SpeedMBs: 6144 MiB left at 50 Mo/s
                 // gives 122.88 s, which ActEta prints as "2 min".
                 if (!string.IsNullOrEmpty(a.Detail) && f >= 0.999) a.Eta.Text = a.Detail;
-                else if (pr.SpeedMBs > 0 && total > pr.BytesCopied)
-                    a.Eta.Text = "Reste environ " + ActEta((total - pr.BytesCopied) / 1024.0 / 1024.0 / pr.SpeedMBs);
-                else a.Eta.Text = a.Detail;
+                else {
+                    double left = ActSecondsLeft(pr, total);
+                    a.Eta.Text = left >= 0 ? "Reste environ " + ActEta(left) : a.Detail;
+                }
             }
             break;
         }
@@ -418,8 +409,117 @@
     a.Eta.Visibility = string.IsNullOrEmpty(a.Eta.Text) ? Visibility.Collapsed : Visibility.Visible;
 }
 
-/// <summary>
-/// Refreshes the live text of running and queued items that already have a card. It does not
+/// <summary>PlannedBytes is preferred over the item's TotalBytes.</summary>
+static long ActTotalOf(ActivityItem a, CloneProgressState pr) {
+    return pr.PlannedBytes > 0 ? pr.PlannedBytes : a.TotalBytes;
+}
+/// <summary>The fraction is clamped to 0..1, and a zero or negative total gives 0.</summary>
+static double ActFraction(long copied, long total) {
+    return total > 0 ? Math.Max(0, Math.Min(1, (double)copied / total)) : 0;
+}
+/// <summary>
+/// Remaining copy time in seconds, or -1 when there is no speed yet or nothing left to copy.
+/// </summary>
+static double ActSecondsLeft(CloneProgressState pr, long total) {
+    if (pr.SpeedMBs > 0 && total > pr.BytesCopied)
+        return (total - pr.BytesCopied) / 1024.0 / 1024.0 / pr.SpeedMBs;
+    return -1;
+}
+
+/// <summary>
+/// Builds an empty progress bar made of two star-sized columns: the fill gets f stars and the rest
+/// gets 1 − f, so the fill covers the fraction f of the width without any pixel arithmetic.
+/// </summary>
+static Grid ActBuildBar(out ColumnDefinition fill, out ColumnDefinition rest) {
+    Grid bar = new Grid { Height = 5, Margin = new Thickness(0, 7, 0, 0) };
+    fill = new ColumnDefinition { Width = new GridLength(0, GridUnitType.Star) };
+    rest = new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) };
+    bar.ColumnDefinitions.Add(fill);
+    bar.ColumnDefinitions.Add(rest);
+    // The track spans both columns; the coloured part is confined to column 0.
+    Border track = new Border { CornerRadius = new CornerRadius(3), Background = BrH("#EEF0F3"), SnapsToDevicePixels = true };
+    Grid.SetColumnSpan(track, 2);
+    bar.Children.Add(track);
+    bar.Children.Add(new Border { CornerRadius = new CornerRadius(3), Background = BrH(AccentHex), SnapsToDevicePixels = true });
+    return bar;
+}
+/// <summary>
+/// Each column keeps at least 0.0001 star, so f = 0 gives a ratio of 0.0001 : 1 and f = 1 gives
+/// 1 : 0.0001.
+/// </summary>
+static void ActSetBar(ColumnDefinition fill, ColumnDefinition rest, double f) {
+    fill.Width = new GridLength(Math.Max(0.0001, f), GridUnitType.Star);
+    rest.Width = new GridLength(Math.Max(0.0001, 1 - f), GridUnitType.Star);
+}
+
+// Live parts of the combined card. _actSumText is null whenever that card is not in the panel.
+static ColumnDefinition _actSumFill, _actSumRest;
+static TextBlock _actSumPct, _actSumText;
+
+/// <summary>
+/// Builds the combined card for all running operations, in the same style as the cards below it,
+/// and fills it in at once.
+/// </summary>
+static Border ActBuildSummary() {
+    Grid row = new Grid();
+    row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+    row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+    row.Children.Add(new TextBlock { Text = "Opérations en cours", FontSize = 12, FontWeight = FontWeights.SemiBold,
+        Foreground = (Brush)_window.FindResource("TextPrimary"), TextTrimming = TextTrimming.CharacterEllipsis });
+    _actSumPct = new TextBlock { FontSize = 12, FontWeight = FontWeights.SemiBold,
+        Foreground = BrH(AccentHex), Margin = new Thickness(6, 0, 0, 0) };
+    Grid.SetColumn(_actSumPct, 1);
+    row.Children.Add(_actSumPct);
+    StackPanel col = new StackPanel();
+    col.Children.Add(row);
+    col.Children.Add(ActBuildBar(out _actSumFill, out _actSumRest));
+    _actSumText = new TextBlock { FontSize = 10.5, Foreground = (Brush)_window.FindResource("TextSecondary"),
+        TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0) };
+    col.Children.Add(_actSumText);
+    ActUpdateSummary();
+    return new Border {
+        CornerRadius = new CornerRadius(10), Padding = new Thickness(9, 8, 9, 8),
+        Margin = new Thickness(0, 0, 0, 6), Background = Brushes.White,
+        BorderBrush = BrH("#E1E7F0"), BorderThickness = new Thickness(1), Child = col
+    };
+}
+
+/// <summary>
+/// Sums bytes and speeds over every running item, including those past the display cap. The copies
+/// run side by side, so the time shown is the longest individual one, not the total bytes divided
+/// by the total speed. Queued items are left out.
+/// </summary>
+static void ActUpdateSummary() {
+    if (_actSumText == null) return;
+    long copied = 0, total = 0;
+    double speed = 0, longest = -1;
+    // Set when a running item cannot be timed yet; no remaining time is announced in that case.
+    bool unknown = false;
+    foreach (ActivityItem a in _acts) {
+        if (a.State != ActState.Running) continue;
+        CloneProgressState pr = a.Progress;
+        long t = pr == null || pr.Phase == "plan" ? 0 : ActTotalOf(a, pr);
+        if (t <= 0) { unknown = true; continue; }
+        total += t;
+        // Verification counts as fully copied, like the "100 %" on the item's own card.
+        if (pr.Phase == "verify") { copied += t; continue; }
+        copied += Math.Max(0, Math.Min(t, pr.BytesCopied));
+        double left = ActSecondsLeft(pr, t);
+        if (left >= 0) { longest = Math.Max(longest, left); speed += pr.SpeedMBs; }
+        else if (pr.BytesCopied < t) unknown = true;
+    }
+    double f = ActFraction(copied, total);
+    ActSetBar(_actSumFill, _actSumRest, f);
+    _actSumPct.Text = total > 0 ? (f * 100).ToString("0") + " %" : "";
+    string time = unknown ? "Temps restant à déterminer"
+        : longest >= 0 ? "Reste environ " + ActEta(longest)
+        : "Finalisation des opérations";
+    _actSumText.Text = time + (speed > 0 ? " · " + speed.ToString("0") + " Mo/s au total" : "");
+}
+
+/// <summary>
+/// Refreshes the combined card, if shown, and the live text of running and queued items that
+/// already have a card. It does not
 /// reorder or re-render the panel, and it stops _actTimer once no item is active; ActRender
 /// restarts the timer when needed.
 /// </summary>
@@ -431,6 +531,7 @@
             if (a.Card != null) ActUpdateLive(a);
         }
     }
+    ActUpdateSummary();
     if (!anyRunning && _actTimer != null) _actTimer.Stop();
 }
 
